The test helper can only read back one value from the database, and only from a query written out in full. A test that wants to check what a screen stored has to glue the expected value into the SQL text, with its quoting, commas and date slashes, and can check one column of one row per round trip. The helper should accept values to bind into the query instead of pasting them in, and should also be able to return every row a query gives, column by column. Existing calls with plain SQL must behave exactly as today.

Today `Scalar` takes a single string, opens a connection through `dbconnection.openConection()`, creates a command whose `CommandText` is that string, calls `ExecuteScalar`, closes the connection and hands back the object. That is all the database access the helper offers tests for reading. Callers use it for counts such as `SELECT count(*) FROM Settings` and `SELECT count(*) FROM Result`, and those work well because nothing in them varies.

The gap shows as soon as a test wants to check what a screen actually wrote: the patient details, the values a recording produced, the session a result belongs to. The expected value has to become part of the SQL text. Strings need quotes and any quote inside them escaped. Decimal values turn into text according to the current culture, which is exactly what `Record` already has to work around with `CultureInfo.InvariantCulture` for its `wait` command. Dates such as "14/02/1990" from `StartSession` are also awkward to inline. And because `ExecuteScalar` gives only the first column of the first row, checking that three rows were written, or that a row has the right five columns, costs one query per value.

I want two things, both resting on the same way of building a command. First, `Scalar` should accept values after the SQL and bind them as parameters, so a test writes `@p0`, `@p1` in the query and passes the values alongside. Second, a `Rows` helper should run a query and return every row as an array of its column values in order, so a whole stored record can be compared in one assertion.

For `Scalar` I change the signature to `Scalar(string sql, params object[] values)`. With `params`, every existing call like `TestPlayer.Scalar("SELECT count(*) FROM Result")` still compiles and passes an empty array, which binds nothing, so the command is the same as today and `Assert.Equal(0L, ...)` still sees the same result. I keep the body's shape — open, run, close, return — only moving the command construction into a shared helper. I deliberately do not wrap it in try/finally: whether a failing query leaves its connection open is a separate question that `OpenAfter` is there to measure, and the task does not ask me to change it.

The shared helper, a private static `Command`, takes the open connection, the SQL and the values, creates the command, sets `CommandText`, and for each value creates a parameter named `@p` plus its index, with the value or `DBNull.Value` when the value is null, and adds it to the command's `Parameters`. I name them `@p0`, `@p1` rather than bare `@0`, because SQLite's named parameters want an identifier after the `@`, and a letter first keeps that unambiguous. Mapping null to `DBNull.Value` matters: many ADO.NET providers refuse a parameter whose `Value` is plain null, and a test asking for rows where a column is NULL should be written with `IS NULL` anyway, so binding a null only needs not to throw. I put this helper among the other private statics, next to `ReadLink`, since it is plumbing and not something a test calls.

For `Rows` I open a connection the same way, build the command with the same helper, and read with `ExecuteReader` inside a `using`, so the reader is disposed before the connection closes. For each row I allocate an `object[]` of `reader.FieldCount` and fill it with `reader.GetValues`, which gives the provider's own types — `long` for SQLite integers, `double` for reals, `string` for text — and `DBNull.Value` for NULL. The rows are collected in a `List<object[]>` and returned as `object[][]`, which needs `System.Collections.Generic` among the imports. An array of arrays compares column by column in xUnit's `Assert.Equal`, so a test can write the expected rows literally.

I considered returning a `DataTable`, since `System.Data` is already imported, but filling one needs a provider-specific adapter or `DataTable.Load`, whose column typing differs between providers and makes literal expectations clumsy. Plain arrays are what a test author writes on the right side of an assertion. I also considered a variant of `Scalar` returning `T`, but callers already compare against `0L` and `1L`, and a cast helper would be a different, generic convenience rather than what is missing here.

Examples make the difference concrete. `Scalar("SELECT count(*) FROM Settings")` gives `1L` before and after, as a data test asserts today. A test that today would have to write something like `"SELECT count(*) FROM Result WHERE somecolumn = '" + value + "'"` can instead pass `"... WHERE somecolumn = @p0"` and the value itself; with a value containing an apostrophe, the first form breaks the SQL, while the bound form just compares. `Rows("SELECT count(*) FROM Settings")` gives one row holding `1L`, that is `new[] { new object[] { 1L } }`, and a query matching nothing gives an empty array rather than null, so `Assert.Empty` works on it.

Edge cases: more values than placeholders is harmless for SQLite, since unreferenced parameters are simply ignored; fewer leaves a placeholder unbound, which SQLite treats as NULL, so a mistaken test quietly matches nothing — I document in the summary that `@p0, @p1...` stand for the values in order, so the convention is visible where it is used. A query that is not a SELECT passed to `Rows` returns no rows, which is fine. Values of `DateTime` or `bool` go to the provider unchanged; what it stores them as is the provider's business, and tests comparing stored data should probably pass the same kind of value the DAO passes.

Nothing else in the helper needs to move. `StartSession` still writes through `PatientDAO`, and `OpenAfter` still counts handles on `gait.db`; since `Rows` disposes its reader and closes its connection, calling it inside `OpenAfter` should report zero like `Scalar` does, and that is worth a test of its own alongside the existing DAO checks.

Tests to pin this down: that `Scalar` with no values still returns the `Settings` count; that a bound string with an apostrophe is found after `StartSession` stores a matching row; that `Rows` returns every row in query order with the right column count and `DBNull.Value` for NULLs; that it returns an empty array for no matches; and that `OpenAfter(() => TestPlayer.Rows(...))` is zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -63,14 +64,35 @@
             return march;
         }
 
-        public static object Scalar(string sql)
+        /// <summary>The first column of the first row the query gives. @p0, @p1... in the query
+        /// stand for the values that follow it, in order, bound rather than written into the text.</summary>
+        public static object Scalar(string sql, params object[] values)
         {
             IDbConnection dbconn = dbconnection.openConection();
-            IDbCommand dbcmd = dbconn.CreateCommand();
-            dbcmd.CommandText = sql;
+            IDbCommand dbcmd = Command(dbconn, sql, values);
             object value = dbcmd.ExecuteScalar();
             dbconn.Close();
             return value;
+        }
+
+        /// <summary>Every row the query gives, each as its columns' values in order; a NULL column
+        /// comes back as DBNull.Value and no rows as an empty array. Values bind as in Scalar.</summary>
+        public static object[][] Rows(string sql, params object[] values)
+        {
+            var rows = new List<object[]>();
+            IDbConnection dbconn = dbconnection.openConection();
+            IDbCommand dbcmd = Command(dbconn, sql, values);
+            using (IDataReader reader = dbcmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    rows.Add(row);
+                }
+            }
+            dbconn.Close();
+            return rows.ToArray();
         }
 
         /// <summary>How many handles on the database file the action leaves open; what earlier
@@ -81,6 +103,22 @@
             GC.WaitForPendingFinalizers();
             action();
             return Directory.GetFileSystemEntries("/proc/self/fd").Count(fd => ReadLink(fd).EndsWith("/gait.db"));
+        }
+
+        /// <summary>A command on the connection with the values bound as @p0, @p1...; a null value
+        /// binds as DBNull.Value.</summary>
+        static IDbCommand Command(IDbConnection dbconn, string sql, object[] values)
+        {
+            IDbCommand dbcmd = dbconn.CreateCommand();
+            dbcmd.CommandText = sql;
+            for (int i = 0; i < values.Length; i++)
+            {
+                IDbDataParameter parameter = dbcmd.CreateParameter();
+                parameter.ParameterName = "@p" + i;
+                parameter.Value = values[i] ?? DBNull.Value;
+                dbcmd.Parameters.Add(parameter);
+            }
+            return dbcmd;
         }
 
         static string ReadLink(string path)
